The NnStory colour test and the DdStory enemy test each open their panel twice after a fresh `Host.Boot`. Each time they spell out the same three steps: a startup frame, OnStory, and a frame to show the first line. The four copies can drift apart, and they bury what each half of the test is about. Both tests should open their panels one shared way, with every existing check unchanged.

In the NnStory test, each half boots a scene holding only an NnStory panel. It runs `Host.Frame()`, calls `((NnStory)panel).OnStory()`, and runs `Host.Frame()` again before any `ShowLine` call. The DdStory half of the enemy test does the same after each `Host.Boot(ddScene)`, only through `dd.OnStory()`. That makes four copies of one sequence, and the order matters. The first frame lets startup code hide the panel before it is opened. The second frame lets the panel put its first line up before stepping starts. If one copy lost a frame or had the two swapped, its half would test something slightly different, and nothing would point to the mismatch.

I want a small private helper on the test class that takes the panel as a `Component` and runs frame, OnStory, frame. It calls OnStory through `dynamic`, the same way the file already calls panel methods when the concrete type varies, so one helper serves both NnStory and DdStory without a cast at the call site. I keep `Host.Boot` outside the helper. The panel variable is only assigned inside the builder, so the helper would need a getter or a ref to read it after boot, and that is clumsier than the duplication it removes. For a different reason I leave the `eScene` half alone: EStory is already active, so that half never calls OnStory and only runs a single frame.

Nothing observable should change. The same frames run in the same order around the same OnStory method. The only difference is that the call is bound at run time instead of through the static type, and it resolves to the same public method. In the NnStory test, `ShowLine(panel, 1, 11)` still starts from line one on screen, so it still leaves line 11 up in white. `ShowLine(panel, 11, 12)` still turns the text red. In the second half, stepping to line 13 and skipping still restores white. In the DdStory half, skipping straight after opening still moves all three movers from the origin to `(200, 2.4, 0)`. Reaching line 12 still does the same.

The helper gets a summary comment that explains why each frame is there, since the two frames are the easy part to drop by accident. The test comments stay true because they talk about lines and skips, not about how the panel was opened. I give the helper a name that is unlikely to clash with anything `SceneTest` already defines, because that base class probably holds more helpers than the ones this file calls.

No assertion is removed or loosened. Each test keeps every `Assert` it has today in the same position relative to its `ShowLine` and `SkipDialogue` calls. The existing checks are themselves what pins the helper down. If it ran OnStory before the first frame or skipped the second frame, the colour and position assertions right after it would probably start failing.

@@ -195,15 +195,25 @@
         Assert.False(stop.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Opens a freshly booted panel through OnStory: one frame first so the panel's startup code
+    /// has run, then OnStory, then one more frame so the first line is up before the caller steps
+    /// or skips.
+    /// </summary>
+    void OpenThroughStory(Component panel)
+    {
+        Host.Frame();
+        ((dynamic)panel).OnStory();
+        Host.Frame();
+    }
+
     [Fact]
     public void NnStoryShowsLinesTwelveToFifteenInRedAndSkipRestoresWhite()
     {
         TextMeshProUGUI text = null;
         Component panel = null;
         Host.Boot(() => panel = Panel(typeof(NnStory), out text));
-        Host.Frame();
-        ((NnStory)panel).OnStory();
-        Host.Frame();
+        OpenThroughStory(panel);
         ShowLine(panel, 1, 11);
         Assert.Equal(Color.white, text.color);
         ShowLine(panel, 11, 12);
@@ -214,9 +224,7 @@
         Assert.Equal(Color.white, text.color);
 
         Host.Boot(() => panel = Panel(typeof(NnStory), out text));
-        Host.Frame();
-        ((NnStory)panel).OnStory();
-        Host.Frame();
+        OpenThroughStory(panel);
         ShowLine(panel, 1, 13);
         ((NnStory)panel).SkipDialogue();
         Assert.Equal(Color.white, text.color);
@@ -239,18 +247,14 @@
             Host.Fill(dd, "_1ddStoryMove", enemies[0], "_2ddStoryMove", enemies[1], "_3ddStoryMove", enemies[2]);
         };
         Host.Boot(ddScene);
-        Host.Frame();
-        dd.OnStory();
-        Host.Frame();
+        OpenThroughStory(dd);
         ShowLine(dd, 1, 11);
         Assert.All(enemies, enemy => Assert.Equal(Vector3.zero, enemy.transform.position));
         ShowLine(dd, 11, 12);
         Assert.All(enemies, enemy => Assert.Equal(offStage, enemy.transform.position));
 
         Host.Boot(ddScene);
-        Host.Frame();
-        dd.OnStory();
-        Host.Frame();
+        OpenThroughStory(dd);
         // Skipping straight after opening must still send all three off stage.
         dd.SkipDialogue();
         Assert.All(enemies, enemy => Assert.Equal(offStage, enemy.transform.position));
